Extra values attached to a selected user item can only be written once. Adding a key a second time is silently ignored, so a value that has gone stale stays for as long as the item lives, and there is no way to take one off. A caller also can't tell a key that was never attached from one stored with null. Let callers replace an attached value, take off one or all of them, and ask whether a key is present. Existing adding and reading must behave exactly as they do today, including first-value-wins.

The attached values live in a Hashtable held in addparams, and the only way in is AddParam. It creates the table if there is none, then stores the value only if ContainsKey says the key is free. When the key is taken, the method returns without a word. That is a deliberate rule, since the comment above it states it, but it makes every attached value permanent once written.

Take a caller that attaches "quota" with 10, learns later that it should be 25, and calls AddParam("quota", 25). Under the present code the second call does nothing, and GetParamInt("quota", 0) still returns 10. Nothing signals that the newer value was dropped. The caller would have to read the value back and compare it to notice, and even then it would have no means of putting it right.

Building a fresh item isn't a good way round this either. The collection that holds these items stores one only when its ID isn't already there, and it hands back the stored object on lookup. A second item with the same ID would therefore be ignored just as the second value is. The item already in the collection is the one that has to be able to change.

The second gap is on the reading side. GetParam returns null for a key that is missing and also for a key stored with a null value, and its comment admits that the two cases can't be told apart. While values are write-once that is a small annoyance. Once they can be removed, "is it still there" becomes an ordinary question, and it deserves a direct answer.

The shortest fix would be to let AddParam overwrite. I reject it because code that relies on the first value winning would change behaviour without any warning, and some callers probably do attach a fallback after the real value. Throwing on a duplicate key has the same flaw in a louder form. AddParam keeps its rule, and overwriting gets its own name, SetParam, so that the choice is visible where the call is made.

SetParam makes sure the table exists and then assigns through the indexer, which inserts a new key or replaces an old one. With the earlier example, AddParam("quota", 10) followed by SetParam("quota", 25) makes GetParamInt("quota", 0) return 25. Calling AddParam("quota", 99) after that still leaves 25, because the key is in use. The two methods can be mixed without either changing what the other promises.

RemoveParam drops a single key and returns whether there was anything to drop. I prefer a bool to an exception for a missing key, since the class is forgiving about absent keys everywhere else and a caller tidying up shouldn't have to check first. After a removal the key is free again, so AddParam accepts a new value under it. That follows from its ContainsKey test and needs no special handling.

ClearParams sets addparams back to null instead of emptying the table. Null already means "nothing attached" to every reader, so this returns the item to the state it has before anything is attached, and the next write creates a new table. The name, address, type and primary group id are separate fields, so they aren't affected. The comment on the field says it stays null until the first AddParam, which would no longer be the whole truth, so it has to be reworded.

HasParam carries the test that GetParam, GetParamString and GetParamInt each spell out today: the table is not null and it contains the key. Publishing that test and leaving three private copies beside it would invite them to drift apart, so the three getters call it instead. The condition is the same one, evaluated at the same point, so what they return for any key is unchanged.

Storing null and removing a key must remain two different things. After SetParam("quota", null), HasParam is true and GetParam returns null. GetParamInt("quota", 7) returns 0, because Convert.ToInt32 turns a null object into 0, while GetParamString("quota", "none") fails on ToString, swallows the exception and returns "none". After RemoveParam("quota") the two typed getters return 7 and "none". I say in the comment on SetParam that null keeps the key, because that difference could surprise someone.

A null key needs a moment's thought, as Hashtable refuses one. Today GetParam(null) returns null while there is no table and throws ArgumentNullException once there is one, whereas the typed getters catch the exception and return their default. Calling HasParam from inside the same try blocks keeps all of that. SetParam(null, x) throws just as AddParam(null, x) does, and I see no reason for the new methods to be more lenient than the old one.

With two methods that write, creating the table on demand would appear twice, so I move it into a small private method, EnsureParams. Only the storing methods use it. RemoveParam must not, since asking to remove something from an item with no values should simply answer false and not allocate a table on the way. Items that never carry an extra value stay as light as they are now, which suits lists that may hold many of them.

One thing does shift: until now addparams never went back to null once it was set, and ClearParams makes that possible. A reader that has passed the check and then indexes the table could be caught out if another thread cleared it in between. These items back a selection in an admin user interface, so they are probably used from a single thread, and a plain Hashtable with unguarded writes isn't meant for more than that anyway. I leave locking out. The header comment also needs care, because it calls the primary group id the only value that can change after construction.

Tests should first pin the old rule: two AddParam calls on one key keep the first value. Then SetParam should replace a value and also work as the very first write on a new item. RemoveParam should return true once, then false, and also false on an item that never had a table. After ClearParams every key should read as missing and a later AddParam should succeed. The last case is a key stored with null, where HasParam is true although GetParam returns null.

@@ -1,10 +1,11 @@
 /*
  * Holds one entry picked from a user list: numeric id, entry type, name, e-mail, domain and an
  * optional path, all fixed by the constructors and exposed read-only. Callers can attach extra
- * values under their own keys. The table behind them is created on the first AddParam, and the
- * typed getters fall back to a caller-supplied default when a key is absent or its value won't
- * convert. A static helper turns an entry type into a localized label, and the primary group id is
- * the only value that can change after construction.
+ * values under their own keys, replace them, check for them and take them off again. The table
+ * behind them is created on the first write, and the typed getters fall back to a caller-supplied
+ * default when a key is absent or its value won't convert. A static helper turns an entry type into
+ * a localized label. Apart from the attached values, the primary group id is the only thing that
+ * can change after construction.
  */
 namespace QuariTo.AlbeNix.Email.Admin.Common
 {
@@ -36,7 +37,8 @@
 		private string path = "";
 
 		/// <summary>
-		/// Stays null until the first AddParam, so every reader checks for null before touching it.
+		/// Null until the first AddParam or SetParam, and again after ClearParams, so every reader
+		/// goes through HasParam, which checks for null, before touching it.
 		/// </summary>
 		private Hashtable addparams = null;
 
@@ -99,14 +101,11 @@
 
 		/// <summary>
 		/// The first value stored under a key wins: adding an existing key again is silently
-		/// ignored rather than overwriting or throwing.
+		/// ignored rather than overwriting or throwing. SetParam is the one that overwrites.
 		/// </summary>
 		public void AddParam(object Key, object Value)
 		{
-			if (this.addparams == null)
-			{
-				this.addparams = new Hashtable();
-			}
+			this.EnsureParams();
 
 			if (!this.addparams.ContainsKey(Key))
 			{
@@ -115,12 +114,57 @@
 		}
 
 		/// <summary>
-		/// Returns null both for a missing key and for a key stored with a null value, so the two
-		/// cases can't be told apart here.
+		/// Stores Value under Key whether or not the key is in use, so a value attached earlier is
+		/// replaced. Setting null keeps the key with a null value; RemoveParam drops the key.
+		/// </summary>
+		public void SetParam(object Key, object Value)
+		{
+			this.EnsureParams();
+
+			this.addparams[Key] = Value;
+		}
+
+		/// <summary>
+		/// Returns true when the key was there and has been taken off, false when there was nothing
+		/// to remove. Afterwards the key counts as missing, and AddParam can store a new value
+		/// under it.
+		/// </summary>
+		public bool RemoveParam(object Key)
+		{
+			if (!this.HasParam(Key))
+			{
+				return false;
+			}
+
+			this.addparams.Remove(Key);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Takes off every attached value at once. What the constructors set and the primary group
+		/// id are left alone.
+		/// </summary>
+		public void ClearParams()
+		{
+			this.addparams = null;
+		}
+
+		/// <summary>
+		/// True for a key stored with a null value as well, which GetParam alone can't show.
+		/// </summary>
+		public bool HasParam(object Key)
+		{
+			return (this.addparams != null && this.addparams.ContainsKey(Key));
+		}
+
+		/// <summary>
+		/// Returns null both for a missing key and for a key stored with a null value. HasParam
+		/// tells the two cases apart.
 		/// </summary>
 		public object GetParam(object Key)
 		{
-			if (this.addparams != null && this.addparams.ContainsKey(Key))
+			if (this.HasParam(Key))
 			{
 				return this.addparams[Key];
 			}
@@ -136,7 +180,7 @@
 		{
 			try
 			{
-				if (this.addparams != null && this.addparams.ContainsKey(Key))
+				if (this.HasParam(Key))
 				{
 					return this.addparams[Key].ToString();
 				}
@@ -154,7 +198,7 @@
 		{
 			try
 			{
-				if (this.addparams != null && this.addparams.ContainsKey(Key))
+				if (this.HasParam(Key))
 				{
 					return Convert.ToInt32(this.addparams[Key]);
 				}
@@ -222,6 +266,18 @@
 			set
 			{
 				this.prigroupid = value;
+			}
+		}
+
+		/// <summary>
+		/// Creates the table if there is none. Only the methods that store a value call this, so an
+		/// item that never gets an extra value never allocates one.
+		/// </summary>
+		private void EnsureParams()
+		{
+			if (this.addparams == null)
+			{
+				this.addparams = new Hashtable();
 			}
 		}
 	}
